Turning a process display name back into a proxy class name is unreliable when two classes share the name. In the identification table, "Assign Token Value" belongs to two proxies, and the zone OCR name belongs to two in the page processing table. Which class comes back depends on enumeration order, so a step can end up with a class not meant for its stage. The reverse lookup should always give the identification variant for identification and the paged variant for page processing. Both class names must keep their display names, and all other reverse lookups must stay as they are.

The three public reverse lookups all end in ReverseLookUpType, which asks Util.FindAllKeys for every key holding the given text and then takes FirstOrDefault. That is fine as long as a text belongs to one key. Two of the tables break that assumption, and the comments beside them say so openly: the identification lookup admits that the answer depends on the order FindAllKeys yields, and the image table says a reverse lookup can return either key.

The first case is "Assign Token Value" in the identification table, held by TokenAssignerProcessProxy and TokenAssignerIdentificationProcessProxy. The second is the zone OCR text in the image table, held by OmniZoneOcrPagedProcessProxy and OmniZoneOcrProcessProxy. In both, one name carries the marker of the stage the table serves and the other is the general form. Nothing in ReverseLookUpType knows about that difference, so it cannot prefer one over the other.

The order itself is no safe basis. FindAllKeys receives an IDictionary and presumably walks it, and the generic dictionary gives no promise about enumeration order. Even if it happens to follow insertion in practice, the result would then hinge on which Add call comes first, and someone tidying the table could change which class a display name resolves to without noticing. A table that looks like plain data should not carry a hidden ranking.

The intended answer has to be decided, not only frozen. For identification I choose the identification proxy, and for page processing the paged one, because those names match the stage being looked up. That the general names sit in the tables mainly so that sessions already holding them still resolve to a display text is my inference, but it fits: the forward direction needs both keys, while the reverse direction can only return one.

Removing the general keys would therefore be the wrong cure. The forward lookups share a method that throws when a class name is missing, so a session holding TokenAssignerProcessProxy in its identification stage would stop resolving. Giving the two keys different display texts is no better, since it changes what users read and what any caller passes back in. Both entries have to stay exactly as they are.

Reordering the Add calls is the smallest possible option and I reject it as well. It would probably give the right class today, yet it leaves the rule implicit and still leans on enumeration order. I would rather state which keys are secondary and have the lookup pass over them, so the outcome is the same whatever order the keys arrive in.

So each of the two affected tables gets a small companion set naming its alternates: OmniZoneOcrProcessProxy for images and TokenAssignerProcessProxy for identification. ReverseLookUpType takes that set as a further argument and returns the first key that is not in it. The sets are filled at the top of the same initializers that build the tables, which keeps the statement about a shared text close to the entries it concerns.

The sets have to be separate per table. A class name that is secondary in one stage can be the proper one in another, and TokenAssignerProcessProxy is the kind of bare name the pre-process table uses for its keys. One common set applied everywhere could make a reverse lookup skip the only key it finds and return null. The pre-process table has no shared texts, so its lookup passes an empty sequence and behaves just as before.

Take "Assign Token Value" through ReverseLookUpIdentificationProcessType. Under the present lines FindAllKeys yields both keys and the first one wins; if that is TokenAssignerProcessProxy, which I think is likely, the caller gets the general class. Under the new lines that key is in identificationAlternateTypes, the predicate rejects it, and TokenAssignerIdentificationProcessProxy is returned in either order. That is a result a caller can notice, and it is the point of the change.

Now take "Deskew" through ReverseLookUpImageProcessType. Its key is DeskewPagedProcessProxy, which is not an alternate, so the predicate accepts it and the answer is the same before and after. An unknown text still yields no keys, and FirstOrDefault with a predicate still returns null on an empty sequence. The absence of an exception on a miss, which sets this method apart from LookUpType, is preserved.

I keep Util.FindAllKeys as the search rather than building inverted tables. An inverted dictionary would make the lookup direct, but it would replace whatever comparison FindAllKeys applies with my own, and it would throw on a null text unless guarded. Filtering the keys it yields leaves matching entirely where it is now, so every text with a single key goes through the same search as today.

Some round trips remain lossy by nature. TokenAssignerProcessProxy in the identification stage maps to "Assign Token Value", and that text now maps back to the identification proxy. No lookup by text alone can avoid this while two classes share it. Code that rewrites a stored step by way of its display name would therefore switch the class, so callers of the identification reverse lookup still have to be checked for that pattern.

The public signatures do not move. Only the private helper gains a parameter, and its three callers are changed with it. The legacy session saver calls LookUpPreProcessType, a forward lookup that this work leaves alone. The comments that describe the result as order-dependent become false for the two shared texts, so they need rewriting, and the pre-process comment should say what to do if a shared text ever appears there.

A test should pin both shared texts to their stage variants, and then check that both class names in each pair still give the same display text going forward. One ordinary text per table, such as "Deskew", guards the unshared path, and an unknown text should still give null. It would also be worth asserting that every key outside the two alternates survives a round trip, because that would catch a future duplicate text added without declaring which key is secondary.

@@ -4,8 +4,10 @@
  * instance is created lazily through Instance, and its private constructor fills every table. The
  * tables are static fields but are filled only by that constructor, so callers must go through
  * Instance before any lookup. Process-type lookups throw on a missing name, while the other
- * lookups return null or an empty string. Reverse lookups search by value, and IsBatchProcess
- * accepts a name from either side of its table.
+ * lookups return null or an empty string. Reverse lookups search by value; where two class names
+ * share a display text, the one declared as an alternate for that table is passed over, so the
+ * variant made for the stage is returned. IsBatchProcess accepts a name from either side of its
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         /// </summary>
         private static Dictionary<string, string> identificationProcessTypeDictionary;
         /// <summary>
+        /// Keys of the image table that share their display name with the paged variant of the same
+        /// process. They resolve to a display name, but a reverse lookup never returns them.
+        /// </summary>
+        private static HashSet<string> imageAlternateTypes;
+        /// <summary>
+        /// Keys of the identification table that share their display name with the identification
+        /// variant of the same process. Kept apart from the image set, because a name that is an
+        /// alternate in one table can be the only name for its process in another.
+        /// </summary>
+        private static HashSet<string> identificationAlternateTypes;
+        /// <summary>
         /// Runs the opposite way from the three process-type tables: display name to proxy class
         /// name.
         /// </summary>
@@ -183,31 +196,43 @@
         /// </summary>
         public string ReverseLookUpPreProcessType(string value)
         {
-            return ReverseLookUpType(value, preProcessTypeDictionary);
-        }
-
+            return ReverseLookUpType(value, preProcessTypeDictionary, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Returns the paged variant where a display name is held by two keys. The display name of
+        /// OmniZoneOcrPagedProcessProxy always gives that name, never OmniZoneOcrProcessProxy.
+        /// </summary>
         public string ReverseLookUpImageProcessType(string value)
         {
-            return ReverseLookUpType(value, imageProcessTypeDictionary);
+            return ReverseLookUpType(value, imageProcessTypeDictionary, imageAlternateTypes);
         }
 
         /// <summary>
         /// "Assign Token Value" is held by both TokenAssignerProcessProxy and
-        /// TokenAssignerIdentificationProcessProxy. Which of the two comes back depends on the
-        /// order that Util.FindAllKeys yields them in.
+        /// TokenAssignerIdentificationProcessProxy. The identification variant is always the one
+        /// returned, whatever order Util.FindAllKeys yields them in.
         /// </summary>
         public string ReverseLookUpIdentificationProcessType(string value)
         {
-            return ReverseLookUpType(value, identificationProcessTypeDictionary);
-        }
-
-        /// <summary>
-        /// Takes the first key that Util.FindAllKeys yields for the value. If it yields none,
-        /// FirstOrDefault returns null. No exception is thrown here, which differs from LookUpType.
-        /// </summary>
-        private string ReverseLookUpType(string value, IDictionary<string, string> typeDictionary)
-        {
-            return Util.FindAllKeys(typeDictionary, value).FirstOrDefault();
+            return ReverseLookUpType(
+                value,
+                identificationProcessTypeDictionary,
+                identificationAlternateTypes);
+        }
+
+        /// <summary>
+        /// Takes the first key that Util.FindAllKeys yields for the value and that is not listed in
+        /// alternateTypes. If there is none, FirstOrDefault returns null. No exception is thrown
+        /// here, which differs from LookUpType.
+        /// </summary>
+        private string ReverseLookUpType(
+            string value,
+            IDictionary<string, string> typeDictionary,
+            IEnumerable<string> alternateTypes)
+        {
+            return Util.FindAllKeys(typeDictionary, value)
+                .FirstOrDefault(key => !alternateTypes.Contains(key));
         }
 
         /// <summary>
@@ -351,8 +376,9 @@
 
         /// <summary>
         /// Keys are the bare proxy class names. Each value is the text that
-        /// ReverseLookUpPreProcessType searches for, so two keys with the same value would make the
-        /// reverse result depend on the order from Util.FindAllKeys.
+        /// ReverseLookUpPreProcessType searches for. No two keys share a value, so this table has
+        /// no set of alternates. If a shared value is ever added, it needs one, as in the image and
+        /// identification tables, or the reverse result depends on the order from Util.FindAllKeys.
         /// </summary>
         private void InitializePreProcessTypeDictionary()
         {
@@ -394,11 +420,15 @@
         /// <summary>
         /// Most keys carry "Paged" in the name. BatesProcessProxy, ConditionalProcessProxy,
         /// LookupProcessProxy, PageRemovalProcessProxy and the token entries do not.
-        /// OmniZoneOcrPagedProcessProxy and OmniZoneOcrProcessProxy both map to "OmniPage Zone
-        /// OCR", so a reverse lookup of that text can return either key.
+        /// OmniZoneOcrPagedProcessProxy and OmniZoneOcrProcessProxy both map to the same text. The
+        /// unpaged one is declared as an alternate, so a reverse lookup of that text returns the
+        /// paged one. Any further key that repeats a text must be declared the same way.
         /// </summary>
         private void InitializeImageProcessTypeDictionary()
         {
+            imageAlternateTypes = new HashSet<string>();
+            imageAlternateTypes.Add("OmniZoneOcrProcessProxy");
+
             imageProcessTypeDictionary = new Dictionary<string, string>();
 
             imageProcessTypeDictionary.Add("DeskewPagedProcessProxy", "Deskew");
@@ -441,10 +471,15 @@
         /// <summary>
         /// Shares many unpaged keys with the pre-process table, such as DeskewProcessProxy and
         /// CropProcessProxy, and adds identification-specific proxies. Keys must stay unique within
-        /// this table, because Add throws on a repeat and that would stop construction.
+        /// this table, because Add throws on a repeat and that would stop construction. Values may
+        /// repeat, but then all keys except the identification variant must be declared as
+        /// alternates, as TokenAssignerProcessProxy is.
         /// </summary>
         private void InitializeIdentificationProcessTypeDictionary()
         {
+            identificationAlternateTypes = new HashSet<string>();
+            identificationAlternateTypes.Add("TokenAssignerProcessProxy");
+
             identificationProcessTypeDictionary = new Dictionary<string, string>();
             identificationProcessTypeDictionary.Add("DeskewProcessProxy", "Deskew");
             identificationProcessTypeDictionary.Add("RotateProcessProxy", "Rotate");
